When two legs produce the same section id, their lanes end up in one grouped list. Neighbour references between those lanes are lost all the same, because each section's lanes are checked on their own before being merged. A consumer of the grouped result then sees adjacent lanes that no longer know each other.

Callers should be able to ask, when creating the converter, that references between lanes grouped under the same id are kept. References that leave the group must still be cleared. Callers that do not ask must get exactly what they get today.

The converter collects lanes under an integer id and appends to an existing list when that id is already taken. Both the approach side and the exit side do this in the same order: take the section's lanes with ToList, call RunCorrections on that fresh list, then either AddRange into the existing group or Add a new one. The correction therefore sees one section's lanes and never the group they land in. The comment in CorrectLaneForRightLeftNeighbor says as much: a neighbour in another list under the same key is still cleared.

That is awkward because the merge exists precisely to treat those lanes as belonging together. The check looks for a lane whose ConfigID equals LinkerNachbar?.ID in the list it is given, and sets LinkerNachbar to null if there is none. With only the section's list to search, a neighbour that is about to share the group, or is already in it, counts as missing. The right-hand reference is probably handled the same way, since the header speaks of neighbour references in general.

A concrete case on the approach side: two legs both have Nr 2, and each one's approach ends in section 1. Both ids come out as 1 + 2 × the Approach flag, so they collide. Say the first approach has lanes A1 and A2, the second has B1 and B2, and B1.LinkerNachbar carries the ID A2. Today B1 is checked against B1 and B2 only, no match is found, and LinkerNachbar becomes null. Then B1 and B2 are appended behind A1 and A2, so the group holds both lanes but the link between them is gone.

With the new behaviour switched on, nothing is cleared while the legs are being grouped. Once the group is A1, A2, B1, B2, the correction runs over all four, finds A2, and B1 keeps its reference. If B2.LinkerNachbar instead carries the ID C1, and C1 sits under another id, the search over the four lanes finds nothing and the reference is cleared, just as it is today. So the option widens the list being searched and does not turn the correction off.

I make this an option and not the new default. The conversion is used by the export factory and by an export rule test, both with three arguments, and the exported output may well depend on the references being cleared. A trailing optional constructor parameter, false by default, leaves those calls compiling and keeps the correction at the same point for them: on the section's list, before the merge. The name keepNeighboursWithinGroup says what survives and where the limit lies.

The tempting smaller solution is to correct right after each AddRange, using the merged list so far. That fails on order. If A2 refers to B1, the first leg's lanes are checked before B1 has arrived, and the reference is cleared before the second leg is even looked at. The result would then depend on the sequence of legs and on which side holds the reference. The only sound moment is after Convert has gone through all legs, so the constructor runs the correction over Lanes.Values at that point. This changes properties of the lane objects and leaves the dictionary and its lists alone, so enumerating them is safe.

The decision has to hold for approaches and exits alike, and their tails are the same apart from the id variable. Putting the condition into both copies invites them to drift, so I move the correct-then-merge step into one private helper, AddToGroup, which both call with their own id. For the default the sequence inside it is what each side does now: correct, look for the key, then append or add. The setting sits in a readonly field, assigned before the early return for null legs, so that the method signatures in between need not carry it.

Two limits come from the lane objects being shared and corrected in place. If the same lanes end up under two different ids, each group is checked in turn, and a reference survives only if every group containing that lane also contains the neighbour. I accept that, since one object cannot hold two answers. Also, the option cannot bring back a reference that an earlier default conversion of the same objects has already set to null, so a caller comparing both modes needs fresh lanes for each.

A test should pin the colliding case in both modes: with three arguments B1.LinkerNachbar is null, with the option it still carries A2. The reference should also be tried in the other direction, from the first leg's lane to the second's, because that is what guards the deferred timing. A third check is that a reference out of the group is cleared with the option on. One exit-side collision is worth having too, although the helper is common to both.

Two comments stop being accurate with this and need to follow. The header says references leaving a section's own list are cleared first, and the comment at the check says it only ever looks at one section before any merge. Both should describe the default and the option.

@@ -2,7 +2,8 @@
  * For each leg, takes the lanes of the approach's last section and of the exit's first section,
  * keys them by an id encoding section and leg number, and appends to an existing list when ids
  * collide. Neighbour references that leave a section's own lane list are first cleared on the
- * shared lane objects.
+ * shared lane objects. On request the clearing waits until all legs are grouped, so that
+ * references between lanes under the same id are kept.
  */
 using com.telririo.datamodel.ger;
 using System.Collections.Generic;
@@ -12,11 +13,21 @@
 {
     public class GroupedLanesConverter
     {
+        #region Private fields
+
+        private readonly bool _keepNeighboursWithinGroup;
+
+        #endregion Private fields
+
         #region Public constructor
 
+        // keepNeighboursWithinGroup: false clears every neighbour reference that leaves the lane's
+        // own section; true clears only those that leave the group stored under the lane's id.
         public GroupedLanesConverter(List<Arm> legs, List<Zufahrt> approaches,
-            List<Ausfahrt> exits)
+            List<Ausfahrt> exits, bool keepNeighboursWithinGroup = false)
         {
+            _keepNeighboursWithinGroup = keepNeighboursWithinGroup;
+
             // Lanes is created by its initializer before this body runs, so null legs yield an
             // empty dictionary, not null.
             if (legs == null)
@@ -25,6 +36,15 @@
             }
 
             Convert(legs, approaches, exits, Lanes);
+
+            if (_keepNeighboursWithinGroup)
+            {
+                // Only now is every group complete, whatever the order of the legs.
+                foreach (var groupedLanes in Lanes.Values)
+                {
+                    RunCorrections(groupedLanes);
+                }
+            }
         }
 
         #endregion Public constructor
@@ -63,15 +83,7 @@
                 // ToList makes a new list, so merging below does not grow the exit's own
                 // collection, but the lane objects are shared and corrected in place.
                 var currentLanes = exit.getFahrstreifenList(exitSectionNr.Value, true).ToList();
-                RunCorrections(currentLanes);
-
-                if (lanes.ContainsKey(exitSectionId))
-                {
-                    lanes[exitSectionId].AddRange(currentLanes);
-                    return;
-                }
-
-                lanes.Add(exitSectionId, currentLanes);
+                AddToGroup(exitSectionId, currentLanes, lanes);
             }
         }
 
@@ -86,16 +98,27 @@
                 var lastApproachSectionId = lastApproachSection.Value + leg.Nr * (int)LinkSectionFlag.Approach;
 
                 var currentLanes = approach?.getFahrstreifenList(lastApproachSection.Value, true).ToList();
+                AddToGroup(lastApproachSectionId, currentLanes, lanes);
+            }
+        }
+
+        private void AddToGroup(int sectionId, List<Fahrstreifen> currentLanes,
+            Dictionary<int, List<Fahrstreifen>> lanes)
+        {
+            // A later leg may still bring a neighbour into the same group, so with the option set
+            // nothing is cleared here.
+            if (!_keepNeighboursWithinGroup)
+            {
                 RunCorrections(currentLanes);
+            }
 
-                if (lanes.ContainsKey(lastApproachSectionId))
-                {
-                    lanes[lastApproachSectionId].AddRange(currentLanes);
-                    return;
-                }
+            if (lanes.ContainsKey(sectionId))
+            {
+                lanes[sectionId].AddRange(currentLanes);
+                return;
+            }
 
-                lanes.Add(lastApproachSectionId, currentLanes);
-            }
+            lanes.Add(sectionId, currentLanes);
         }
 
         private void RunCorrections(List<Fahrstreifen> lanes)
@@ -111,8 +134,9 @@
 
         private void CorrectLaneForRightLeftNeighbor(List<Fahrstreifen> lanes, Fahrstreifen currentLane)
         {
-            // Checks only the lanes of this one section before any merge, so a neighbour in
-            // another list under the same key is still cleared.
+            // Checks only the lanes passed in. By default that is one section before any merge, so
+            // a neighbour in another list under the same key is still cleared. With
+            // keepNeighboursWithinGroup it is the whole merged group, so such a neighbour is kept.
             if (lanes.FirstOrDefault(lane => lane.ConfigID == currentLane.LinkerNachbar?.ID) == null)
             {
                 currentLane.LinkerNachbar = null;
